The Unity console logger spells out the same four pieces of a log message (source name, level, message, exception) in three places. The main-thread path passes them loose. The background-thread path packs them into a queued entry, and the flush step unpacks them again. The write routine also mixes building the line with choosing which Unity console call to make. This makes the class harder to follow and easy to let drift. Please simplify it so a message has one representation from capture to console. The output text, levels, ordering and threading behaviour must stay exactly as they are.

Today `OnLog` first drops anything below `logLevel`. On the main thread it calls `Flush()` and then `WriteLog(source.Name, level, message, exception)` with the four values passed loose. On any other thread it builds a `LogEntity` with an object initializer and appends it to `pendingLogs` under the lock. `Flush` then walks the list and takes those same four fields back apart to call `WriteLog` again. So the tuple of name, level, message and exception exists as loose parameters in one path, is packed into an object in the other, and is unpacked once more at flush time. Nothing stops a future field, such as a thread id or a capture time, from being added to one path and forgotten in the other.

`WriteLog` also does two separate jobs. It builds the text, meaning the `[name] message` format, the optional `HH:mm:ss.fff ` prefix and the exception on its own line. It also decides between `Debug.LogError`, `Debug.LogWarning` and `Debug.Log`, with the `IsInLogging` flag wrapped around the console call. The example comment sits on the formatting half but also describes the dispatch. Splitting the two makes each half readable on its own.

The shape I want is one immutable `LogEntity` built once in `OnLog` and handed unchanged to whichever path runs. I will give `LogEntity` readonly fields and a constructor that takes the four values. `OnLog` constructs it right after the level check. The main thread then does `Flush(); WriteLog(entity);` and every other thread adds the same object to `pendingLogs`. `Flush` simply calls `WriteLog(entity)`. `WriteLog(LogEntity)` becomes a short method: it asks a formatter for the line, sets `IsInLogging`, hands level and text to a static console-dispatch method, and clears the flag.

I considered the other way round: keep `WriteLog` with four parameters and drop the entity on the main-thread path. That keeps the unpacking in `Flush` and the two-shape problem. The queued path needs an object anyway, so making the object the single currency is the smaller idea. I also considered moving the formatting into the `LogEntity` constructor. That would stamp the time when the message is captured rather than when it is written. For queued messages this changes the timestamp a user sees, so I keep formatting at write time, exactly where `DateTime.Now` is read today.

While I am there, the main-thread test `Thread.CurrentThread.ManagedThreadId == mainThreadId` gets a small static `IsMainThread` property so `OnLog` reads as intent. I write it with a plain `get` accessor to match the auto-property style already in the class. `logLevel` and `showDateTime` are assigned only in the constructor, so I mark them `readonly`. Those are the six places: the fields, the entity type, the new property next to `IsInLogging`, `OnLog`, `Flush`, and the `WriteLog` split.

Here is what stays identical. The level filter still runs before anything is allocated, so filtered messages cost nothing. The main thread still drains the queue before writing its own line, so ordering across threads is preserved. Other threads still only append under `lock (pendingLogs)`. `Flush` still writes under that lock and then clears the list. Monitor locks are reentrant, so the main thread calling `Flush` from `OnLog` behaves as before. `IsInLogging` is still set only around the console call, after the text has been built, so `message.ToString()` inside `string.Format` runs outside the flag just as it does now. The public surface is unchanged: the constructor with `(LogLevel, bool)`, `IsInLogging`, `Attach` and `Flush`. The construction in the static setup, `new UnityDebugLogger(Common.Logging.LogLevel.All, false)` followed by `Attach()`, compiles and behaves as today.

Now two examples. A worker thread logs source "Net", level Warn, message "timeout", with no exception and `showDateTime` false. Today that becomes a queued `LogEntity`. On the next `Flush` it is unpacked and `WriteLog` emits "[Net] timeout" through `Debug.LogWarning`. After the change the same entity is queued, `Flush` passes it whole to `WriteLog`, the formatter returns "[Net] timeout", and the dispatcher picks `Debug.LogWarning` because the level equals Warn. The output is the same.

Second, the main thread logs source "Net", level Error, message "timeout", with an exception. Today `Flush` runs first and `WriteLog` produces "[Net] timeout" followed by "\n" and the exception's string form, through `Debug.LogError` because `level >= LogLevel.Error`. After the change the entity is built, `Flush` runs, and the formatter produces the same text. The `>=` comparison in the dispatcher still routes Error and anything above it to `LogError`. Info and Debug still fall through to `Debug.Log`.

One real difference exists. On the main thread a small `LogEntity` object is now allocated per message that passes the filter, where before the values went straight through as arguments. For a console logger this is negligible next to the `string.Format` and the Unity call. I accept it for the single representation.

Edge cases: `source.Name` is read at the same moment as before, while `OnLog` runs, in both paths. A null message still formats as an empty string after the bracketed name. A null exception still adds nothing. Timestamps for queued messages still reflect flush time, not capture time. That is an existing quirk I deliberately leave alone because it is visible to users.

A test should pin the exact strings for a Warn, an Error with exception, and an Info message, with `showDateTime` both off and on (matching the time prefix by pattern). It should check that messages queued from a background thread come out in submission order, before a following main-thread message. It should also check that `IsInLogging` reads true inside the Unity log callback and false afterwards. The example comment moves with the formatting code and is reworded so it no longer claims the formatter calls `Debug.LogWarning` itself.

@@ -19,16 +19,24 @@
         private static int mainThreadId;
 
         private bool attached;
-        private LogLevel logLevel;
-        private bool showDateTime;
+        private readonly LogLevel logLevel;
+        private readonly bool showDateTime;
         private readonly List<LogEntity> pendingLogs = new List<LogEntity>();
 
         private class LogEntity
         {
-            public string Name;
-            public LogLevel Level;
-            public object Message;
-            public Exception Exception;
+            public readonly string Name;
+            public readonly LogLevel Level;
+            public readonly object Message;
+            public readonly Exception Exception;
+
+            public LogEntity(string name, LogLevel level, object message, Exception exception)
+            {
+                Name = name;
+                Level = level;
+                Message = message;
+                Exception = exception;
+            }
         }
 
         /// <param name="showDateTime">Starts each line with the local time.</param>
@@ -43,6 +51,11 @@
         }
 
         public bool IsInLogging { get; private set; }
+
+        private static bool IsMainThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == mainThreadId; }
+        }
 
         public void Attach()
         {
@@ -61,22 +74,17 @@
                 return;
             }
 
-            if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+            LogEntity entity = new LogEntity(source.Name, level, message, exception);
+            if (IsMainThread)
             {
                 Flush();
-                WriteLog(source.Name, level, message, exception);
+                WriteLog(entity);
             }
             else
             {
                 lock (pendingLogs)
                 {
-                    pendingLogs.Add(new LogEntity
-                    {
-                        Name = source.Name,
-                        Level = level,
-                        Message = message,
-                        Exception = exception,
-                    });
+                    pendingLogs.Add(entity);
                 }
             }
         }
@@ -87,27 +95,40 @@
             {
                 foreach (LogEntity entity in pendingLogs)
                 {
-                    WriteLog(entity.Name, entity.Level, entity.Message, entity.Exception);
+                    WriteLog(entity);
                 }
                 pendingLogs.Clear();
             }
         }
 
-        private void WriteLog(string name, LogLevel level, object message, Exception exception)
+        private void WriteLog(LogEntity entity)
         {
-            // Example: source "Net", level Warn and message "timeout" give "[Net] timeout" through
-            // Debug.LogWarning; any exception is added on the next line.
-            string logString = string.Format("[{0}] {1}", name, message);
+            string logString = FormatLog(entity);
+
+            IsInLogging = true;
+            WriteToConsole(entity.Level, logString);
+            IsInLogging = false;
+        }
+
+        private string FormatLog(LogEntity entity)
+        {
+            // Example: source "Net", level Warn and message "timeout" give the line "[Net] timeout",
+            // which WriteToConsole sends through Debug.LogWarning; any exception is added on the
+            // next line.
+            string logString = string.Format("[{0}] {1}", entity.Name, entity.Message);
             if (showDateTime)
             {
                 logString = DateTime.Now.ToString("HH:mm:ss.fff ") + logString;
             }
-            if (exception != null)
+            if (entity.Exception != null)
             {
-                logString += "\n" + exception;
+                logString += "\n" + entity.Exception;
             }
+            return logString;
+        }
 
-            IsInLogging = true;
+        private static void WriteToConsole(LogLevel level, string logString)
+        {
             if (level >= LogLevel.Error)
             {
                 Debug.LogError(logString);
@@ -120,7 +141,6 @@
             {
                 Debug.Log(logString);
             }
-            IsInLogging = false;
         }
     }
 }
